An armored car cannot show "no armor". `activeUpgrade` starts at -1, and Init keeps that value when the saved armor level is also -1. From there, calling ChangeState throws an index exception. Calling ChangeUpgrade with -1 hides everything but then throws as well.

We want a negative upgrade index to mean "no set selected". Switching to it should hide all armor pieces cleanly. Changing the state while nothing is selected should just remember the new state, so that a later upgrade appears at the right state. Indices that are too large should still fail as they do now.

The component keeps two indices. `activeUpgrade` picks an ItemSet and `currentState` picks one of that set's states, and the GameObjects of that single group are the ones that are visible. The field is declared with a default of -1, and Init treats -1 as "not set yet", replacing it with the saved armor level only in that case. If the saved level itself is -1, or Init has not run, the component sits at -1 and every path that indexes `itemSets[activeUpgrade]` fails.

Here is what happens today. With three sets, `activeUpgrade` at -1 and `currentState` at 0, calling ChangeState(1) evaluates `itemSets[-1]` in the hide loop's condition. That throws before anything is toggled and before `currentState` is updated, so the requested state is lost too. Calling ChangeUpgrade(-1) is odder. It stores -1, runs the full hide pass over every set and state, and only then throws when it reaches `itemSets[activeUpgrade]` in the show loop. The visible result is close to what "no armor" should look like, but it arrives through an exception, and the caller cannot tell it apart from a real misconfiguration.

What I want is a defined meaning for a negative set index: no set is selected, nothing is shown, and nothing throws. Under the new lines, ChangeUpgrade(-1) with `currentState` 0 hides every object in every set and then shows nothing. ChangeState(1) in that situation hides nothing, records `currentState` as 1, and shows nothing. A later ChangeUpgrade(2) then shows set 2 at state 1, which is the state the caller last asked for.

The four places that touch a single group all do the same thing: walk one state's `gameObjects` array and call SetActive with a fixed value. These are the hide pass in ChangeUpgrade, the show step at its end, and both halves of ChangeState. Rather than wrapping each of those loops in its own `activeUpgrade < 0` check, I fold them into one private helper. It takes a set index, a state index and the desired active flag, and returns early when the set index is negative. The "no set" rule then lives in one spot, and ChangeUpgrade and ChangeState shrink to a few calls. The helper is private, so nothing that other parts of the program reference changes name or signature. CarUpgrade holds a `ramUpgrade` field of this type and gathers all parts with GetComponentsInChildren, and it still sees the same public members.

I deliberately keep the check to negative set indices only. I could also silently skip set indices past the end of `itemSets`, or negative states, but that would hide real mistakes. A level number with no matching set would quietly show nothing instead of failing. The existing comment says that `index` must be valid and `currentState` must be valid within the set, and I keep that requirement for everything except the new negative case, updating the comment to say so. For the same reason, the early return in ChangeUpgrade when `currentState` is -1 stays exactly as it is. That is its own documented behaviour, separate from the set index.

The hide pass in ChangeUpgrade still iterates over every set and every state with the same loop bounds. Only the innermost loop moves into the helper, and it always gets a non-negative set index there, so that pass behaves as before. The show step passes `activeUpgrade` and `currentState` straight through. For a valid pair it shows the same objects as before. For a set index that is too large it still throws from the array access, now inside the helper rather than inline.

ChangeState keeps its assumption that only the old group of the active set is visible. Its comment already says other groups must already be hidden, as ChangeUpgrade leaves them, and I extend it to say that with no set selected the call only records the state. SetUpgrade forwards `level` directly as the set index, so a negative level passed through it now also means "no armor". I note that in its summary, because a caller would notice the change. The header comment at the top describes the two indices and both methods, so it needs a sentence about negative `activeUpgrade` and the adjusted behaviour of both methods. Otherwise it would no longer match the code.

A test should pin down several things. ChangeUpgrade(-1) leaves every object inactive without throwing, and `activeUpgrade` reads -1 afterwards. ChangeState while the set index is -1 does not throw, updates `currentState`, and changes no object's active flag. A following ChangeUpgrade with a valid index shows that set at the recorded state. It should also check that ChangeUpgrade with an index equal to `itemSets.Length` still throws, and that `currentState` at -1 still makes ChangeUpgrade a no-op.

One edge remains as it is. Init does not apply visuals, and it only copies the saved level while `activeUpgrade` is -1. After ChangeUpgrade(-1) has run, the component has already been inited in the usual flow, so that guard does not reinterpret the deliberate "none" as "unset". If Init ran later without having run before, it would still replace the -1 with the saved level, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Shows one group of GameObjects picked by two indices: activeUpgrade selects an ItemSet and
- * currentState selects a state within it. ChangeUpgrade hides every object in every set and state,
- * then shows the group for the new set at the current state. ChangeState hides only the current
- * group before showing the new state's group. Init copies the saved armor level into activeUpgrade
- * once, only while it is still -1.
+ * currentState selects a state within it. A negative activeUpgrade selects no set, so nothing is
+ * shown. ChangeUpgrade hides every object in every set and state, then shows the group for the new
+ * set at the current state, if a set is selected. ChangeState hides only the current group before
+ * showing the new state's group; with no set selected it only records the state. Init copies the
+ * saved armor level into activeUpgrade once, only while it is still -1.
  */
 using UnityEngine;
 
@@ -42,7 +43,8 @@
 			activeUpgrade = Progress.Car.armorActLev;
 	}
 	/// <summary>
-	/// The type argument is ignored; level is used directly as the set index.
+	/// The type argument is ignored; level is used directly as the set index. A negative level
+	/// hides every set.
 	/// </summary>
 	public void SetUpgrade(string type, int level) {
 		ChangeUpgrade (level);
@@ -57,30 +59,35 @@
 
 		for (int setIndex = 0; setIndex < itemSets.Length; setIndex++) {
 			for (int stateIndex = 0; stateIndex < itemSets[setIndex].states.Length; stateIndex++) {
-				for (int objectIndex = 0; objectIndex < itemSets[setIndex].states[stateIndex].gameObjects.Length; objectIndex++) {
-					itemSets [setIndex].states [stateIndex].gameObjects [objectIndex].SetActive (false);
-				}
+				SetGroupActive (setIndex, stateIndex, false);
 			}
 		}
 
-		// index must be a valid itemSets index, and currentState must be valid within that set's
-		// states.
-		for (int objectIndex = 0; objectIndex < itemSets [activeUpgrade].states [currentState]
-			       .gameObjects.Length; objectIndex++) {
-			itemSets [activeUpgrade].states [currentState].gameObjects [objectIndex].SetActive (true);
-		}
+		// A negative index hides everything and shows no set. Otherwise index must be a valid
+		// itemSets index, and currentState must be valid within that set's states.
+		SetGroupActive (activeUpgrade, currentState, true);
 	}
 
 	public void ChangeState(int state) {
 		// Only the old group of the active set is hidden, so other groups must already be hidden,
-		// as ChangeUpgrade leaves them.
-		for (int objectIndex = 0; objectIndex < itemSets[activeUpgrade].states[currentState].gameObjects.Length; objectIndex++) {
-			itemSets [activeUpgrade].states [currentState].gameObjects [objectIndex].SetActive(false);
-		}
+		// as ChangeUpgrade leaves them. With no set selected the state is only recorded.
+		SetGroupActive (activeUpgrade, currentState, false);
 
 		currentState = state;
-		for (int objectIndex = 0; objectIndex < itemSets[activeUpgrade].states[currentState].gameObjects.Length; objectIndex++) {
-			itemSets [activeUpgrade].states [currentState].gameObjects [objectIndex].SetActive (true);
+		SetGroupActive (activeUpgrade, currentState, true);
+	}
+
+	/// <summary>
+	/// Shows or hides every object in one state of one set. A negative setIndex stands for no set
+	/// and does nothing.
+	/// </summary>
+	private void SetGroupActive(int setIndex, int stateIndex, bool active) {
+		if (setIndex < 0) {
+			return;
+		}
+		GameObject[] gameObjects = itemSets [setIndex].states [stateIndex].gameObjects;
+		for (int objectIndex = 0; objectIndex < gameObjects.Length; objectIndex++) {
+			gameObjects [objectIndex].SetActive (active);
 		}
 	}
 }
